When the selected beverage type is set from code and not by a button tap, the coffee and tea buttons keep their old selection, so the screen can show one beverage while the view model holds the other. Both buttons should follow the selected type however it changes.

The setter of SelectedBeverageType stores the new value and raises the property change, and that is all it does. Neither button hears about it. The selection of the buttons is handled on the click side: TeaSelected sets the type and then deselects CoffeeButton itself. So the type and the buttons agree only when the change starts with a tap. The property is publicly settable, yet using it from code leaves the selector inconsistent. Screens that load a brew input currently build a whole new BeverageTypeSelectorViewModel from input.BeverageType, which avoids the problem but should not be the only way to get a correct state.

I want the setter to own this, because every change of type already goes through it. A separate method for selecting from code would leave the plain setter as a trap. The setter therefore calls a small private helper that derives both IsSelected values from the current type. I call it after OnPropertyChanged, so TeaSelected keeps its order of notifying first and deselecting second. The helper reads the property, not the assigned value, so if a listener changes the type again during the notification, the buttons end on the final type.

The property is probably assigned during construction before the buttons exist, so the helper returns early while either one is missing. Any value other than coffee selects the tea button. TeaSelected keeps its own deselect line, because the setter returns early when the type is unchanged. On a tap, the helper also sets the tapped button to selected, which the button probably does for itself; it is worth checking that it does not toggle its state after raising the click.

Take a selector that holds tea with the tea button selected, and assign BeverageTypes.coffee from code. Today the type becomes coffee while the tea button stays selected and the coffee button does not. With the new lines CoffeeButton.IsSelected becomes true and TeaButton.IsSelected becomes false. Assigning tea again reverses both. A test should pin down both directions, plus a tap on each button.

@@ -24,6 +24,8 @@
                 return;
             mBeverageType = value;
             OnPropertyChanged(nameof(SelectedBeverageType));
+            // Keep the buttons in line when the type is set from code
+            UpdateButtonSelection();
         }
     }
 
@@ -97,4 +99,18 @@
         SelectedBeverageType = BeverageTypes.tea;
         CoffeeButton.IsSelected = false;
     }
+
+    /// <summary>
+    /// Brings the selection of both buttons in line with the selected beverage type.
+    /// Does nothing as long as the buttons are not created yet.
+    /// </summary>
+    private void UpdateButtonSelection()
+    {
+        if(CoffeeButton == null || TeaButton == null)
+            return;
+
+        bool isCoffee = SelectedBeverageType == BeverageTypes.coffee;
+        CoffeeButton.IsSelected = isCoffee;
+        TeaButton.IsSelected = !isCoffee;
+    }
 }
